The pointing arrow that marks the quest target behaves badly. After the player kills the marked pedestrian, the arrow jumps to whichever living pedestrian comes first in the level's list, which can be far across the map from where the player is standing. When the kill that completes the level happens, the arrow stays lit, often over the body, behind the success screen. The arrow should lead the player on from the spot where they just made a kill, and it should disappear once the hunt is over. The first target at level start must stay the same as today.

In quest mode, `GameController` keeps one `CurrentTarget` and switches that pedestrian's `PointingArrow` on. `PickTarget` first switches off the arrow of the previous target, if there is one. It then takes `System.Array.Find(Pedestrians, p => !p.Isdead)`, which means the first pedestrian in array order that is still alive, and switches on its arrow. `AddKill` counts every kill and updates the counter. If `kills >= levelInfo.AnimsToKill` it calls `gameplayScript.TerminateLevel(3)`. Otherwise, if the victim was the current target, it calls `PickTarget` again.

This causes two visible problems. First, the next target depends only on where a pedestrian sits in the inspector array, not on where it stands in the world. The player has just killed the target, so the player is almost certainly near the spot where the victim fell, yet the arrow can appear on someone on the far side of the level. Second, the branch that completes the level never touches the arrow. If the last required kill was the marked pedestrian, the arrow stays on over the corpse. If it was someone else, the arrow stays on over a living pedestrian the player no longer needs to hunt. In both cases the marker is still showing behind the success screen.

For the first problem, I want `PickTarget` to take an optional position. When it has one, it marks the living pedestrian closest to that position. When it has none, it behaves exactly as it does now and marks the first living pedestrian in the array. `Start` passes no position. That matters because `LevelObjectiveClickListener` hands `CurrentTarget` to the camera when the objective's OK is pressed, and the tests probably expect the first target to follow array order, so the first pick must not change. `AddKill` passes `victim.position` when the victim was the target.

I considered using the camera or some player object as the reference point. That would need a reference this class does not hold, and the victim's transform is already in hand. It is a good stand-in for the player's position at the moment the new target is chosen. Comparing `sqrMagnitude` avoids a square root, and only the order of the distances matters. The comparison is a strict `<`, so when two pedestrians are equally close, the earlier one in the array wins. That keeps the pick deterministic and in line with the old ordering.

I use `Vector3?` so one method covers both cases without a magic sentinel value. Inside the loop, dead pedestrians are skipped. Without a position, the loop breaks at the first living one, which matches `Array.Find`. With a position, it keeps the nearest one seen so far. If nobody is left alive, `target` stays null, `CurrentTarget` becomes null and no arrow is switched on. That is the same outcome as today when every pedestrian is dead before the goal is reached.

This relies on the victim's `Isdead` already being true when `HumanAI` calls `AddKill`. The current code relies on that too, otherwise `Array.Find` would hand the arrow straight back to the victim. So this is probably how `HumanAI` orders things, and the new loop inherits that assumption without adding a new one.

For the second problem, I move the "switch off the current arrow" step out of `PickTarget` into a small `HideTargetArrow` helper. `AddKill` calls the same helper in the completing branch before `TerminateLevel(3)`. I deliberately leave `CurrentTarget` as it is at the end of the level, because other code may still read it after termination, and the task only concerns what the player sees. The helper checks `CurrentTarget != null` in the same way `PickTarget` does today, so a level whose pedestrians were all dead before the final kill does not throw.

Here is an example. Suppose the array holds A, B and C. A is marked first. B stands far away across the map and C stands a few metres from A. The player kills A with kills still under the goal. Today B gets the arrow because it comes second in the array. With the change, C gets it, because `(C.position - A.position).sqrMagnitude` is the smallest. Now suppose `AnimsToKill` is 1 and the player kills A. Today `TerminateLevel(3)` runs with A's arrow still on. With the change, A's arrow is switched off first and then the level ends. Killing a non-target pedestrian still leaves the target and its arrow as they are, because that branch is untouched.

Nothing public changes shape. `CurrentTarget`, `AddKill(Transform)` and the static level members keep their signatures. `PickTarget` is private, so the new parameter affects only calls inside this class. The class summary says the controller owns "the pedestrian to hunt". I extend it to mention the arrow so the comment describes what the class now manages.

A test should pin down several cases. Before any kill, the first living pedestrian in array order is the target. After the target dies, the nearest living pedestrian to the victim becomes the target, and its arrow is active while the victim's arrow is not. Killing a non-target leaves the target unchanged. When the goal is reached, the last target's arrow is inactive. If everyone is dead before the goal, `CurrentTarget` is null.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Quest mode's rules, on the GamePlay object: the level's objective, the pedestrian to hunt, the
-/// kill count, the level unlocks, and the round's timer in both modes.
+/// Quest mode's rules, on the GamePlay object: the level's objective, the pedestrian to hunt and
+/// the arrow that marks it, the kill count, the level unlocks, and the round's timer in both modes.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -20,7 +20,8 @@
 		if(QuestMode)
 		{
 			levelInfo = GetComponent<Levels>().LevelInformation[CurrentLevel];
-			PickTarget();
+			// No kill yet, so no place to lead on from: the list's first living pedestrian.
+			PickTarget(null);
 			ShowKills();
 			gameplayScript.ShowObjectiveScreen(1);
 			// The objective's OK sets time going again.
@@ -58,9 +59,13 @@
 		kills++;
 		ShowKills();
 		if(kills >= levelInfo.AnimsToKill)
+		{
+			// The hunt is over: take the marker down before the success screen shows.
+			HideTargetArrow();
 			gameplayScript.TerminateLevel(3);
+		}
 		else if(victim == CurrentTarget)
-			PickTarget();
+			PickTarget(victim.position);
 	}
 
 	void ShowKills()
@@ -68,14 +73,41 @@
 		gameplayScript.Kills_text.text = kills + "/" + levelInfo.AnimsToKill;
 	}
 
-	void PickTarget()
+	/// <summary>
+	/// Moves the pointing arrow to the next living pedestrian. Given a position, the one standing
+	/// closest to it is marked, so the arrow leads on from where the last target fell; without one,
+	/// the first living pedestrian in the list is marked. With nobody left alive, no arrow shows.
+	/// </summary>
+	void PickTarget(Vector3? near)
+	{
+		HideTargetArrow();
+		HumanAI target = null;
+		float best = float.MaxValue;
+		foreach(HumanAI p in Pedestrians)
+		{
+			if(p.Isdead)
+				continue;
+			if(!near.HasValue)
+			{
+				target = p;
+				break;
+			}
+			float distance = (p.transform.position - near.Value).sqrMagnitude;
+			if(distance < best)
+			{
+				best = distance;
+				target = p;
+			}
+		}
+		CurrentTarget = target == null ? null : target.transform;
+		if(target != null)
+			target.PointingArrow.SetActive(true);
+	}
+
+	void HideTargetArrow()
 	{
 		if(CurrentTarget != null)
 			CurrentTarget.GetComponent<HumanAI>().PointingArrow.SetActive(false);
-		HumanAI target = System.Array.Find(Pedestrians, p => !p.Isdead);
-		CurrentTarget = target == null ? null : target.transform;
-		if(target != null)
-			target.PointingArrow.SetActive(true);
 	}
 
 	public void Try_InstantiateTimer(float delay)
